A ClientState only links a channel back to itself (through the channel's CallerState) when the channel comes in through the constructor. When code later sets the Channel property, as the workspace loading path does after building a state from object and version ids, the new channel never learns which state it serves. A channel that is replaced keeps pointing at a state that no longer holds it. Channel and state should agree no matter how the channel was attached. Setting the property should link the new channel and release a replaced one that still points here.

Today the two ways of attaching a channel behave differently. The constructor taking a Channel stores it and then sets `this._channel.CallerState = this`. The comment there records on purpose that assigning the Channel property later leaves the channel's CallerState untouched. The setter itself only does `this._channel = value`. So a state whose channel is assigned through the property never becomes the channel's CallerState. This is the case for the state built with `new ClientState(state, id, versionId)` and then given `clientState.Channel = channel`. Anything on the channel side that looks up its caller state sees a stale or empty value.

The reverse direction is wrong as well. If a state built with channel A later gets channel B through the property, A keeps `CallerState == this` even though the state has moved on. A continues to claim a state that now reports B's handle through Handle. The cause is a single gap: the link is kept up in one entry point only, and the property never keeps it in step.

One way to fix this would be to route the constructor through the property as well. But the constructor now dereferences the channel directly, so a null channel fails there at once. A null-tolerant setter would silently accept it, and that would change which calls throw. I therefore keep the constructor's own assignment and only correct its comment. The linking logic goes into the setter, where null has to be allowed because the property could already be cleared before.

In the setter I remember the previous channel, store the new value, then release the previous one and link the new one. The release has two conditions. The previous channel must differ from the new value, so assigning the same channel again keeps it linked. Its CallerState must still be this state, checked with `object.ReferenceEquals`, because another state may have taken that channel over in the meantime and its link must not be destroyed. After that, a non-null new value gets `CallerState = this`. Assigning null just stores null and releases the old link. I use ReferenceEquals instead of `==` so the check stays reference identity whatever CallerState is declared as.

Two examples. A state S built with channel A, then `S.Channel = B`: today A.CallerState stays S, and B.CallerState keeps whatever it had, for example null. With the new setter, A.CallerState becomes null and B.CallerState becomes S. The workspace path `new ClientState(state, id, versionId)` followed by `clientState.Channel = channel`: today the channel's CallerState is not touched. Afterwards it is that clientState, the same result the channel constructor already gives.

The remaining risk is a channel shared by more than one pending state. Assigning it now overwrites its CallerState, just as the channel constructor already does. Whether any caller assigns one channel to two live states at once still has to be checked. If one does, that caller already has the same problem with the constructor. The channel list passed to the list constructor is not touched: those channels are not the state's Channel and have never been linked.

Besides the setter, comments change in three places. The constructor comment must stop saying the property leaves CallerState untouched. The field declaration gets a short note that the channel stored there points back at this state. The header gets a sentence on the link so the class summary still holds.

A test should pin down that assigning a channel through the property sets its CallerState to the state. Replacing it should clear the old channel's CallerState only when that still pointed at the state, and leave it alone when another state had claimed it. Assigning the same channel twice should keep the link. Assigning null should clear the link and leave Handle returning ChannelHandle.InvalidHandle. The constructor with a null channel should still throw.

@@ -2,7 +2,9 @@
  * Bundles per-call context for the client: a caller-supplied state object plus whichever of a
  * channel, channel list, object and version ids, or user id a constructor receives. It also holds
  * search criteria, a memory-pressure count and named flags. Every constructor chains to the
- * state-only one, so State is always set, and any id not passed keeps its default. Output is
+ * state-only one, so State is always set, and any id not passed keeps its default. A channel
+ * attached through the constructor or the Channel property is linked back to this state through
+ * its CallerState, and a replaced channel still pointing here is released. Output is
  * gathered lazily: the first read of Writer creates an in-memory stream, and ContentXmlString
  * later decodes whatever was written to it.
  */
@@ -17,6 +19,9 @@
     internal class ClientState
     {
         private long _bytesMemoryPressure;
+        /// <summary>
+        /// The channel serving this state; its CallerState points back here while it is attached.
+        /// </summary>
         private Channel _channel;
         private List<Channel> _channels;
         private Dictionary<string, bool> _flags;
@@ -39,8 +44,8 @@
         public ClientState(object state, Channel channel) : this(state)
         {
             this._channel = channel;
-            // Links the channel back to this state. Only this constructor does so; assigning the
-            // Channel property later leaves the channel's CallerState untouched.
+            // Links the channel back to this state, the same link the Channel property makes on
+            // assignment. The channel is dereferenced directly, so a null channel is rejected here.
             this._channel.CallerState = this;
         }
 
@@ -87,7 +92,19 @@
             }
             set
             {
+                // Keep the back link in step with the stored channel: the new channel reports
+                // this state as its caller, and a replaced channel is released only while it
+                // still points here, so a channel taken over by another state keeps its link.
+                Channel previous = this._channel;
                 this._channel = value;
+                if ((previous != null) && !object.ReferenceEquals(previous, value) && object.ReferenceEquals(previous.CallerState, this))
+                {
+                    previous.CallerState = null;
+                }
+                if (value != null)
+                {
+                    value.CallerState = this;
+                }
             }
         }
 
